A rush order banner shows its seconds remaining as plain text in one fixed colour, so an order about to expire looks exactly like one that has just arrived. Players only notice the deadline if they read each number. The timer should switch to a warning colour once an order gets close to running out, and return to normal when the order is fulfilled or failed. The warning point and colour should be adjustable per banner in the inspector, and it should be possible to turn the warning off.

Today the banner writes the remaining seconds in two places. `SetText` puts `rushOrder.SecondsRemaining` into the time text when the banner is first filled in. `SetSecondsRemaining` overwrites that text with each new count; the rush-order logic calls it with `rushOrder.SecondsRemaining`. Neither one touches the colour of the time text. Whatever colour the prefab gives that TMP_Text is what the player sees until the order ends. The name and quantity texts do get recoloured, dark green in `SetFulfilledText` and gray in `SetFailedText`, but the timer never does. The one piece of information that changes over time has no visual cue.

What I want is a threshold. When the seconds shown are at or below it, the time text takes an urgent colour. Above it, the text keeps its normal colour. The threshold and colour go in private `[SerializeField]` fields, `urgentSecondsThreshold` and `urgentTimeColor`, with defaults of 10 and `Color.red`. That way a designer can tune them on the prefab without any caller changing. A threshold of zero or less turns the feature off. That is cheaper than a separate bool, and an order at zero seconds is about to fail anyway. Because the fields are private and serialized, none of the public methods change signature, so the HUD code that fetches the banner, the rush-order code that calls `SetSecondsRemaining` and `SetFailedText`, and the test helper that finds the banner by name all keep working as they do now.

The "normal" colour is the awkward part. I could hard-code white, but the prefab may use another colour, and forcing white would quietly restyle the banner. So I keep the colour the time text had the first time the banner touches it, in a `Color?` field. `UpdateTimeColor` fills that field with `??=` before changing anything, so the value it keeps is the prefab's own colour. The first call in practice is `SetText`, which runs before any recolouring. I considered capturing it in `Awake`. But that relies on lifecycle order for an object that is probably instantiated and filled in straight away, and a lazy capture has no such dependency.

`SetText` and `SetSecondsRemaining` both call `UpdateTimeColor` right after writing the number, so colour and text always agree. `SetText` needs the call too. An order created with fewer seconds than the threshold should show up red at once rather than waiting for the first tick. And if a banner is ever filled in again, it should drop back to normal.

The two final styles also need attention. Both write "--" into the time text. If an order fails at zero seconds, the last `SetSecondsRemaining` call will have turned the text red, and without a reset the dash would stay red. That reads as an alarm for an order that is already settled. The same can happen to an order fulfilled in its last few seconds. So I add `ResetTimeColor`, which puts back the captured default, and call it in both methods next to the "--" line. It only acts if a default was ever captured. If `UpdateTimeColor` never ran, the colour was never changed and there is nothing to undo. I leave the name and quantity colours in those methods as they are. Graying or greening the dash as well would be a separate styling choice this request does not ask for.

Some concrete values, with the default threshold of 10. Today `SetSecondsRemaining(12)`, `SetSecondsRemaining(10)` and `SetSecondsRemaining(3)` all leave the time text in the prefab colour. Afterwards 12 keeps the prefab colour, while 10 and 3 turn it red, since the comparison is `seconds <= urgentSecondsThreshold`. An order that then fails gets "--" in the prefab colour, where otherwise it would stay red. With the threshold set to 0 on the prefab, every count stays in the prefab colour, which matches current behaviour.

The comparison is inclusive because "10 seconds left" should already read as urgent when the threshold is 10. That also makes the threshold value itself easy to test. Negative seconds, if the caller ever passes them, are below any positive threshold and show red, which is reasonable.

The header comment describes what the banner displays, so it gets a sentence about the warning colour. Otherwise it would no longer cover everything the class does. The existing note about `quantityRemaining` not being clamped is unaffected.

A test should pin down several things. After `SetText` with an order above the threshold, the time text keeps its original colour. `SetSecondsRemaining` at exactly the threshold produces the urgent colour, and one second above it does not. `SetFailedText` and `SetFulfilledText` after an urgent count restore the original colour. A zero threshold never changes the colour. The existing day tests probably check text contents rather than colours, and those stay the same.

@@ -1,6 +1,8 @@
 /*
  * Displays one rush order as a banner row showing the crop name, remaining quantity and seconds
- * left, with a toggle for fulfilment and final styles for fulfilled or failed orders. Every update
+ * left, with a toggle for fulfilment and final styles for fulfilled or failed orders. The time
+ * text switches to an urgent colour once the seconds left reach a configurable threshold, and is
+ * restored to its original colour when the order is fulfilled or failed. Every update
  * finds its texts by child order, so the first three TMP_Text children must be name, quantity and
  * time.
  */
@@ -10,6 +12,17 @@
 
 public class RushOrderBanner : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("At or below this many seconds the time text uses the urgent colour. Zero or less disables it.")]
+    private int urgentSecondsThreshold = 10;
+
+    [SerializeField]
+    [Tooltip("Colour of the time text while the order is urgent.")]
+    private Color urgentTimeColor = Color.red;
+
+    // Colour the time text had before this banner first recoloured it.
+    private Color? defaultTimeColor;
+
     private int quantityRemaining;
 
     public void MarkFulfilled()
@@ -31,6 +44,7 @@
         nameText.text = rushOrder.GanjaName;
         quantityText.text = $"x{rushOrder.QuantityRequired}";
         timeText.text = $"{rushOrder.SecondsRemaining}";
+        UpdateTimeColor(timeText, rushOrder.SecondsRemaining);
     }
 
     public void DecrementQuantityRemaining()
@@ -44,6 +58,7 @@
     {
         var (_, _, timeText) = GetTexts();
         timeText.text = $"{seconds}";
+        UpdateTimeColor(timeText, seconds);
     }
 
     public void SetFulfilledText(RushOrder rushOrder)
@@ -54,6 +69,7 @@
         quantityText.text = $"x{rushOrder.QuantityRequired}";
         quantityText.color = Color.darkGreen;
         timeText.text = "--";
+        ResetTimeColor(timeText);
     }
 
     public void SetFailedText(RushOrder rushOrder)
@@ -65,6 +81,7 @@
         quantityText.text = $"<s>x{rushOrder.QuantityRequired}</s>";
         quantityText.color = Color.gray;
         timeText.text = "--";
+        ResetTimeColor(timeText);
     }
 
     public void SetIconColor(Color color)
@@ -73,6 +90,23 @@
         GetComponentsInChildren<Image>()[3].color = color;
     }
 
+    private void UpdateTimeColor(TMP_Text timeText, int seconds)
+    {
+        // Remember the prefab's colour before the first change so it can be restored later.
+        defaultTimeColor ??= timeText.color;
+        var isUrgent = urgentSecondsThreshold > 0 && seconds <= urgentSecondsThreshold;
+        timeText.color = isUrgent ? urgentTimeColor : defaultTimeColor.Value;
+    }
+
+    private void ResetTimeColor(TMP_Text timeText)
+    {
+        // Nothing to undo if the time text was never recoloured.
+        if (defaultTimeColor.HasValue)
+        {
+            timeText.color = defaultTimeColor.Value;
+        }
+    }
+
     private (TMP_Text, TMP_Text, TMP_Text) GetTexts()
     {
         var texts = GetComponentsInChildren<TMP_Text>();
